When a hero is composed, the player has to sit through the whole reveal every time. The hero info and action buttons appear only after the card effect and a further fixed 1300 ms wait, and tapping the screen does nothing to hurry it. Let the player tap during the reveal to go straight to the hero card, the info and the buttons. The info and any follow-up fate panel must still come up only once per hero, and the tap area must not sit over the buttons afterwards. Panels with no tap area set up should behave as they do now.

The reveal is driven entirely by time. ShowRareHero plays the card effect for ShowCardTime, which is 0.2, and hands it ShowRareHeroCard as the end callback. That method schedules MoveHeroLeft 1300 ms later, and the hero info and buttons appear only after that. No input reaches this sequence, so a player composing several heroes in a row waits about a second and a half for each one before being able to act.

The simplest alternative is a shorter delay, but that takes the moment away from players who enjoy it and still forces a wait on the others. A flag on ShowHero would put the decision in the wrong hands. HeroDataCenter opens the panel and calls ShowHero with the new hero immediately, so at that point nobody knows whether the player is impatient. The choice belongs to the player while the reveal is running, which means a tap.

For the tap itself I want an object assigned in the inspector, called skipGo, in the same way as the panel's other parts. NGUI's UIEventListener can hook its click, and the panel already leans on NGUI. Polling the mouse from the script would need no prefab work, but it would react to presses meant for anything drawn on top. The price is that the feature stays dormant until someone assigns an object with a collider. With skipGo left empty, the null checks skip the hook and the toggling, and the timed reveal runs on its own.

A tap can land in two phases. In the first 0.2 the card is not up yet, so the handler has to bring up the card before the info. Afterwards the card is already there and only the info is missing. Calling ShowRareHeroCard and then ShowHeroInfo covers both, provided the first call does nothing when the card is already up. A cardShown flag gives me that. The same flag handles the effect callback, which probably still arrives after an early tap and would otherwise set up the card and schedule the info a second time.

The scheduled call has the same problem. I know how to add a schedule here but not how to withdraw one, so I let it fire and make it harmless. ShowHeroInfo currently returns early only when curShowHero is null. It now also returns when infoShown is set. Without that, a tap followed by the timer would fill in the info twice and could open the fate panel twice. Both flags are reset beside the curShowHero assignment, which already depends on the callback running later, so the existing ordering assumption simply covers two more fields.

Take a hero whose card appears at 0.2 s, with a tap at 0.5 s. Under the present lines the tap is ignored and the info arrives at about 1.5 s. Under the new lines the info appears at 0.5 s, and the call at 1.5 s finds infoShown true and returns. With a tap at 0.1 s, card and info both start at 0.1 s, and the callback at 0.2 s returns because cardShown is true. With no tap, the info still arrives at about 1.5 s.

The tap area is switched off in Init, on in ShowRareHero and off again once the info is up, so it cannot swallow presses meant for the action buttons. Assigning onClick rather than adding to it keeps a reopened panel from stacking handlers. Two things still have to be checked outside this class. One is that the new fates are already known when ShowHero runs, since a tap looks for them earlier. The other is how TimerSchedule treats a repeated key, because a leftover call could reveal a second hero early if ShowHero runs again within the 1300 ms.

Tests should pin down a tap before the card, a tap after it, a double tap and no tap at all. In each case the info should be filled exactly once and the tap area should end up inactive. A further case with skipGo unassigned should show the timed reveal working without errors, and a second ShowHero after a skipped one should be skippable again.

@@ -1,7 +1,7 @@
 /*
  * Presents one hero. ShowHero starts the card effect, and its end callback fades in the hero card
- * and shows the hero's model. 1300 ms later, a scheduled call shows hero info and the action
- * buttons, and opens UIFateTriggerPanel when new fates are pending. Open records the hero and
+ * and shows the hero's model. 1300 ms later, or at once when skipGo is tapped, it shows hero info
+ * and the action buttons, and opens UIFateTriggerPanel when new fates are pending. Open records the hero and
  * effect positions, and close restores them and releases the display models.
  */
 using UnityEngine;
@@ -27,6 +27,13 @@
     UnityEngine.Vector3 effectPerPos;
 
     HeroData curShowHero;
+
+    // Optional tap area over the reveal; active only from ShowHero until the hero info is up.
+    public GameObject skipGo;
+
+    // Progress of the current reveal, so a tap and the timed calls never repeat a step.
+    bool cardShown;
+    bool infoShown;
 
 	protected override void _OnOpen (params object[] obj)
 	{
@@ -64,6 +71,12 @@
         getCardEffect.gameObject.SetActive(false);
 
         resultHeroInfo.gameObject.SetActive(false);
+
+        if (skipGo != null)
+        {
+            UIEventListener.Get(skipGo).onClick = OnSkipClick;
+            skipGo.SetActive(false);
+        }
     }
 	
 	public void ShowHero(HeroData heroData)
@@ -82,13 +95,28 @@
 		// Plays for ShowCardTime (0.2) and then calls ShowRareHeroCard.
 		getCardEffect.Play(ShowCardTime, ShowRareHeroCard);
 
-        // ShowRareHeroCard reads curShowHero, so this relies on the effect callback running after
-        // this assignment.
+        // ShowRareHeroCard reads curShowHero and cardShown, so this relies on the effect callback
+        // running after these assignments.
         curShowHero = heroData;
+        cardShown = false;
+        infoShown = false;
+
+        if (skipGo != null) skipGo.SetActive(true);
+    }
+
+    // Goes straight to the hero info. The card is brought up first if the effect is still playing.
+    void OnSkipClick(GameObject go)
+    {
+        ShowRareHeroCard();
+        ShowHeroInfo();
     }
 
     void ShowRareHeroCard()
     {
+        // After an early tap the card is already up when the effect callback arrives.
+        if (cardShown) return;
+        cardShown = true;
+
         // A fixed key is used; MoveHeroLeft only calls ShowHeroInfo.
         TimerSchedule.GetInstance().AddSchedule("UIHeroComposePanel_ShowRareHeroCard_MoveHeroLeft", MoveHeroLeft, 1300L);
         heroGo.SetActive(true);
@@ -108,8 +136,14 @@
 
     void ShowHeroInfo()
     {
-        // Returns early if no hero was set, so the scheduled call does nothing.
-        if (curShowHero == null) return;
+        // Returns early if no hero was set, or if a tap already showed the info, so the scheduled
+        // call does nothing.
+        if (curShowHero == null || infoShown) return;
+        infoShown = true;
+
+        // The tap area must not cover the action buttons.
+        if (skipGo != null) skipGo.SetActive(false);
+
         heroNameObj.SetActive(true);
         resultHeroInfo.gameObject.SetActive(true);
         resultHeroInfo.SetInfo(curShowHero.heroTmpl.heroID);
